The Monitor Spectrum detector panel assumes that the selected trace always has an entry in both the detector auto array and the detector array. When it does not, the panel fails with a bare index error that names neither the trace nor the array. The auto key may already be showing the new trace while the detector list still shows the old one. Please make this failure an InvalidOperationException that names both, keeping any underlying index error. A failed lookup must not leave the two bindings mismatched, and a failed activation must not leave the panel's trace-change handler attached. Valid traces should behave as they do now.

The detector panel shows two things that belong to one trace: the auto key and the list of detector choices. Both come from per-trace arrays in the data dictionary, and both are read at selectedTrace.Value - 1, because traces count from 1 and the arrays from 0. That arithmetic stands in BindParameter and again in OnSelectedTraceChanged, and neither place considers what happens when the array has nothing at that position.

The first weakness is the message. If the selected trace is 0, the index is -1, and whatever the array's indexer throws is what comes out. That is probably an IndexOutOfRangeException or an ArgumentOutOfRangeException, and its text cannot be expected to say which trace was selected or which of the two arrays came up short. Someone reading it has to work back from a stack trace to a dictionary entry, although the code knows both facts at the moment of failure.

The second weakness is the order of work. OnSelectedTraceChanged assigns _auto.SelectedBooleanParameter before it even fetches the detector array. Suppose the panel is on trace 1, the selection moves to 3, and the auto array has three entries while the detector array has only two. Today the auto key is bound to trace 3, then the detector lookup fails, and the list stays on trace 1. The user then has a panel whose auto key and detector choices act on different traces, which is worse than a panel that has not moved at all.

With the new lines, the same input looks up the auto entry for 3 successfully, then fails on the detector entry before anything is assigned. Both bindings remain on trace 1, and the exception says that the detector cannot be shown for trace 3 and gives the dictionary name of the detector array. For a valid selection such as 2, both lookups read index 1 as they do now, and the same two entries end up on the same two controls.

I want the lookup and its error in one place, since the two methods need it for two arrays of different types. GetTraceEntry takes the array name, the trace number and a small delegate that reads the array, so one generic method serves both the boolean and the enum array. The two methods keep their own assignments, because BindParameter fills a section it has just created while the handler rebinds the list at index 0.

The more obvious approach is to compare the trace with the array's length up front. I do not know that these array interfaces offer a length, and nothing in the code I am touching uses one, so I would be guessing at a member. A fixed upper limit would be worse, because it would repeat a fact that belongs to the arrays. So I check only the lower bound directly, where the 1-based numbering makes the answer certain, and let the indexer decide the upper one. I translate just the two index exceptions. Anything else an indexer throws passes through untouched, since calling it a missing trace entry would be misleading.

InvalidOperationException fits because no argument is wrong: the state of the dictionary does not allow the panel to be bound. The caught index exception goes along as the inner exception, so the original detail is kept. For a trace below 1 there is no inner exception, because the array is never asked. The type change is visible to any code that catches the index exceptions by name. I consider that unlikely for a soft panel, but it should still be checked.

Falling back to trace 1, or swallowing the error, would keep the panel alive but show settings for a trace the user did not select. On an instrument that is a quiet wrong answer, so the failure still propagates to whoever changed the trace or opened the panel.

ConnectEvents has a related gap. It subscribes to AfterValueChanged and only then calls the handler directly, so if that call throws, the subscription stays on a panel whose activation did not finish. Calling the handler first and subscribing afterwards closes this. On success the panel is bound and subscribed just as before. The one difference would be a trace change from another thread between the two statements, which I think does not arise for panel code. The base class has already connected its own events by then, and I leave that as it is.

The root trace panel opens this one by its type through a SoftPanelActivationInfo, and that needs no change, as BindParameter keeps its signature. A test should pin down four things: trace 2 binds the second entry of each array; trace 0 gives an InvalidOperationException naming 0 and the auto array, which is looked up first; a detector array shorter than the auto array leaves both earlier bindings in place and carries the index exception inside; and an activation that fails leaves no handler of this panel on the selected trace parameter.

@@ -32,19 +32,24 @@
         /// <summary>
         /// Binds the detector parameters to soft keys
         /// </summary>
+        /// <exception cref="InvalidOperationException">The selected trace has no detector entry.</exception>
         public override void BindParameter(string detMode, string detAuto)
         {
             IIntParameter selectedTrace = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
             IBooleanParameterArray detAutoArray = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.DetectorAutoArray);
+            IEnumParameterArray detectorArray = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.DetectorArray);
 
-            _auto.SelectedBooleanParameter = detAutoArray[selectedTrace.Value - 1];
+            // Both entries are looked up before anything is bound, so a missing one binds neither.
+            var detAutoEntry = GetTraceEntry(NameStrings.DetectorAutoArray, selectedTrace.Value, index => detAutoArray[index]);
+            var detectorEntry = GetTraceEntry(NameStrings.DetectorArray, selectedTrace.Value, index => detectorArray[index]);
+
+            _auto.SelectedBooleanParameter = detAutoEntry;
 
             // Each call adds a new list, and OnSelectedTraceChanged only rebinds the first entry,
             // so this must run once per panel.
             OneOfNInfoList section = new OneOfNInfoList(_normal, _average, _peak, _sample, _negPeak);
 
-            IEnumParameterArray detectorArray = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.DetectorArray);
-            section.BindParameter = detectorArray[selectedTrace.Value - 1];
+            section.BindParameter = detectorEntry;
 
             OneOfNInfoListCollection.Add(section);
         }
@@ -59,10 +64,12 @@
             base.ConnectEvents();
 
             IIntParameter selectedTrace = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
+
+            // Null event args are fine because the handler never reads them. The call comes before
+            // the subscription so that a failed binding does not leave the handler attached.
+            OnSelectedTraceChanged(this, null);
+
             selectedTrace.AfterValueChanged += new EventHandler(OnSelectedTraceChanged);
-
-            // Null event args are fine because the handler never reads them.
-            OnSelectedTraceChanged(this, null);
         }
 
         /// <summary>
@@ -86,11 +93,46 @@
             IIntParameter selectedTrace = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedTrace);
 
             IBooleanParameterArray detAutoArray = _dataDictionary.SafeGet<IBooleanParameterArray>(NameStrings.DetectorAutoArray);
-            _auto.SelectedBooleanParameter = detAutoArray[selectedTrace.Value - 1];
+            IEnumParameterArray detectorArray = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.DetectorArray);
 
-            IEnumParameterArray detectorArray = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.DetectorArray);
+            // Both entries are looked up before either is bound, so a missing one leaves the auto
+            // key and the detector list together on the previous trace.
+            var detAutoEntry = GetTraceEntry(NameStrings.DetectorAutoArray, selectedTrace.Value, index => detAutoArray[index]);
+            var detectorEntry = GetTraceEntry(NameStrings.DetectorArray, selectedTrace.Value, index => detectorArray[index]);
+
+            _auto.SelectedBooleanParameter = detAutoEntry;
             // Index 0 is the list added in BindParameter from the constructor.
-            OneOfNInfoListCollection[0].BindParameter = detectorArray[selectedTrace.Value - 1];
+            OneOfNInfoListCollection[0].BindParameter = detectorEntry;
+        }
+
+        /// <summary>
+        /// Looks up the entry for a trace in a per-trace parameter array.
+        /// </summary>
+        /// <param name="arrayName">The name of the array, used in the error message.</param>
+        /// <param name="trace">The trace number, counted from 1.</param>
+        /// <param name="entryAt">Reads the array at a zero-based index.</param>
+        /// <exception cref="InvalidOperationException">The array has no entry for the trace.</exception>
+        private static T GetTraceEntry<T>(string arrayName, int trace, Func<int, T> entryAt)
+        {
+            string message = string.Format("Cannot show the detector for trace {0}: '{1}' has no entry for it.", trace, arrayName);
+
+            if (trace < 1)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            try
+            {
+                return entryAt(trace - 1);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
         }
 	}
 
